Credential metadata comes from one of two places, a scripter object or SMO. At present nearly every member of the class works out for itself which one to read, by testing a field for null. The rule is spread across the class, so a new property that forgets the test fails for one kind of credential only. The choice should be made once, when the credential is constructed, and the fallback to SMO for values the scripter object cannot supply should be stated in one place. Property values, SMO lookups and generated scripts must stay exactly as they are now.

The class has two constructors, one taking a Sql2005Credential and one taking the SMO credential. Each stores its argument, and from then on the object remembers where it came from only through whether scripterCredential is null. The comment in the first constructor says as much: every getter checks that field to decide which source to read.

That makes the rule a convention rather than a structure. CreateDate, ID and Identity each carry the same null test with two returns, and Script has a larger version with an else. MappedClassType and ProviderName use a different form: they cast to Sql2008Credential and test the result, which covers both a missing scripter object and one of the older type. DateLastModified has no test at all, because it always goes to SMO. So there are three patterns for one question, and a reader has to compare them to learn the actual policy.

The failure this invites is easy to picture. Someone adds a property, reads scripterCredential directly, and it works for every credential built from the scripter. For a credential built from SMO the same property throws a null reference. The collection of credentials does build objects through the SMO constructor, by walking the server's SMO credentials, so that path is really in use and not a leftover.

The fields also say less than they seem to. The comment promises that exactly one of the two is set per constructor, which is true at construction. But the comment on DateLastModified says that reading it triggers a lazy lookup by Name even when a scripter credential exists. After that both fields are probably filled. The only reliable signal is therefore scripterCredential, and smoCredential must never be tested to find the origin. I want that trap gone.

The policy itself is simple once it is written down: SMO can answer everything, and a scripter object takes precedence for the values it carries. That is an inheritance relation, so I model it as one. A private nested class, SmoMetadata, answers every question from SMO and builds the create statement by hand. A second one, ScripterMetadata, derives from it and overrides what the scripter supplies. Each constructor picks one, and the public members simply ask it.

I considered an abstract base with two sibling implementations. It looks more symmetrical, but the scripter side needs SMO for the modification date and for the two 2008 values when its object is of the older type. Siblings would have to duplicate those reads or hold a reference to each other. With SmoMetadata as the base, the fallback is just a call to base, and DateLastModified can be left non-virtual, which says plainly that only one source is used for it.

A smaller alternative is a helper that takes two delegates and picks one. That removes the repeated test but leaves every getter naming both sources, so a new property still has to get the pairing right. Turning Credential itself into a hierarchy is out of the question, since it is a sealed public type and its two constructors are called by name. Keeping the new types private leaves the class looking the same to the rest of the program.

Laziness needs care. The SMO object must still be fetched only when something needs it, because a lookup by Name on the server may cost a round trip. I therefore give the metadata objects the owning Credential rather than an SMO object, and they go through its existing SmoCredential property each time. Constructing them only stores references, so it does not matter that the owner is still inside its constructor. CreateDate on a scripter-backed credential still never touches SMO, and DateLastModified still does.

The version rule stays where it is. MappedClassType and ProviderName first return an empty string when server.IsSql2008OrGreater is false, and that concerns the server, not the source. Keeping it in the two properties means neither metadata class has to know about versions, and on an older server neither is asked. The comments there about the order of fallback remain true. The cast to Sql2008Credential moves into the ScripterMetadata constructor. The object it casts never changes, so casting once gives the same answer as casting on each read.

Take a credential built from SMO with the name a]b and the identity svc'x. Today Script finds scripterCredential null and formats CREATE CREDENTIAL [a]]b] WITH IDENTITY = 'svc''x', then a newline and GO. Afterwards Script asks the SmoMetadata object, which runs the same format string with the same two replacements on the same SMO object, and the text is identical. For a scripter-backed credential ScriptCreate still fills the string, and it is returned untouched.

Now take a 2008 server and a scripter object that is a plain Sql2005Credential. Today MappedClassType casts, gets null and returns the SMO value converted with ToString. Under the new arrangement the cast result kept by ScripterMetadata is null, so its MappedClassType calls the base version, which does the same conversion. If the object is a Sql2008Credential, both arrangements return its own MappedClassType and leave SMO alone. ProviderName behaves the same way, without the conversion.

One odd input does differ. If null were passed as the scripter credential, the present getters would treat the object as SMO-backed and try a lookup, whereas now reading CreateDate would throw. I do not regard that as a supported call: the constructor hands the same argument to its base, which probably takes the name from it, and that still deserves a quick check. I would rather not keep a null test alive for it, since that would bring back the very ambiguity I am removing.

Tests should pin the policy from both sides. For an SMO-backed credential, each property should equal the SMO value and the script should match the escaped text above, including the final GO. For a scripter-backed one, CreateDate, ID and Identity should come from the scripter object, and DateLastModified from SMO. On 2008 or later, the two provider-related values should be checked with both scripter types, and on an older server both should be empty strings.

Nothing else should need to follow. The public members keep their names, types and results, and the constructor signatures are the same, so the collection code compiles as it stands. The Credential value exposed by the login class comes straight from SMO's login object and does not pass through here. What changes is that a future property now has one obvious home: it goes into SmoMetadata first, and is overridden only if the scripter can supply it.

@@ -18,9 +18,9 @@
         internal Credential(Sql2005Credential c, Server server)
             : base(server, c)
         {
-            // Exactly one of scripterCredential and smoCredential is set per constructor. Every
-            // getter checks scripterCredential for null to decide which source to read.
-            this.scripterCredential = c;
+            // The scripter credential answers for the values it carries. Anything else is read
+            // from SMO, which is looked up by Name on first use.
+            this.credentialMetadata = new ScripterMetadata(this, c);
             this.server = server;
         }
 
@@ -35,8 +35,8 @@
         internal Credential(Microsoft.SqlServer.Management.Smo.Credential c, Server server)
             : base(server, c)
         {
-            // Here scripterCredential stays null, so the getters fall back to SMO and Script
-            // builds its statement by hand.
+            // There is no scripter credential here, so SMO answers for everything.
+            this.credentialMetadata = new SmoMetadata(this);
             this.smoCredential = c;
             this.server = server;
         }
@@ -46,12 +46,7 @@
         /// </summary>
         public DateTime CreateDate
         {
-            get
-            {
-                if (scripterCredential == null)
-                    return SmoCredential.CreateDate;
-                return scripterCredential.CreateDate;
-            }
+            get { return credentialMetadata.CreateDate; }
         }
 
         /// <summary>
@@ -61,7 +56,7 @@
         {
             // This always uses SMO, even when a scripter credential exists, which triggers the
             // lazy lookup by Name.
-            get { return SmoCredential.DateLastModified; }
+            get { return credentialMetadata.DateLastModified; }
         }
 
         /// <summary>
@@ -69,12 +64,7 @@
         /// </summary>
         public int ID
         {
-            get
-            {
-                if (scripterCredential == null)
-                    return SmoCredential.ID;
-                return scripterCredential.Id;
-            }
+            get { return credentialMetadata.Id; }
         }
 
         /// <summary>
@@ -82,12 +72,7 @@
         /// </summary>
         public string Identity
         {
-            get 
-            {
-                if (scripterCredential == null)
-                    return SmoCredential.Identity;
-                return scripterCredential.Identity; 
-            }
+            get { return credentialMetadata.Identity; }
         }
 
         /// <summary>
@@ -102,10 +87,7 @@
                 // SMO.
                 if (!server.IsSql2008OrGreater)
                     return string.Empty;
-                Sql2008Credential cred = scripterCredential as Sql2008Credential;
-                if (cred == null)
-                    return SmoCredential.MappedClassType.ToString();
-                return cred.MappedClassType;
+                return credentialMetadata.MappedClassType;
             }
         }
 
@@ -127,10 +109,7 @@
                 // This follows the same version rule and fallback order as MappedClassType.
                 if (!server.IsSql2008OrGreater)
                     return string.Empty;
-                Sql2008Credential cred = scripterCredential as Sql2008Credential;
-                if (cred == null)
-                    return SmoCredential.ProviderName;
-                return cred.ProviderName;
+                return credentialMetadata.ProviderName;
             }
         }
 
@@ -177,24 +156,93 @@
         /// <returns>Returns a SQL script that creates the Credential.</returns>
         public string Script()
         {
-            string sql;
-            if (scripterCredential == null)
+            return credentialMetadata.Script();
+        }
+
+        private readonly SmoMetadata credentialMetadata;
+        private Microsoft.SqlServer.Management.Smo.Credential smoCredential;
+        private readonly Server server;
+
+        /// <summary>
+        /// Reads every credential value from SMO and builds the create statement by hand.
+        /// </summary>
+        private class SmoMetadata
+        {
+            internal SmoMetadata(Credential owner)
+            {
+                // Only the owner is kept, so that its SMO credential is not looked up before a
+                // value is needed.
+                this.owner = owner;
+            }
+
+            internal virtual DateTime CreateDate { get { return owner.SmoCredential.CreateDate; } }
+
+            // This is not virtual because SMO is the only source used for it.
+            internal DateTime DateLastModified { get { return owner.SmoCredential.DateLastModified; } }
+
+            internal virtual int Id { get { return owner.SmoCredential.ID; } }
+
+            internal virtual string Identity { get { return owner.SmoCredential.Identity; } }
+
+            internal virtual string MappedClassType
+            {
+                get { return owner.SmoCredential.MappedClassType.ToString(); }
+            }
+
+            internal virtual string ProviderName { get { return owner.SmoCredential.ProviderName; } }
+
+            internal virtual string Script()
             {
                 // "]" is doubled inside the bracketed name and "'" is doubled inside the quoted
                 // identity, so both stay valid T-SQL literals. Example: a name of a]b is written
                 // as [a]]b]. The batch ends with a newline and GO.
-                sql = string.Format("CREATE CREDENTIAL [{0}] WITH IDENTITY = '{1}'{2}GO",
-                    SmoCredential.Name.Replace("]", "]]"),
-                    SmoCredential.Identity.Replace("'", "''"), Environment.NewLine);
-            }
-            else
-                scripterCredential.ScriptCreate(out sql);
-
-            return sql;
-        }
-
-        private readonly Sql2005Credential scripterCredential;
-        private Microsoft.SqlServer.Management.Smo.Credential smoCredential;
-        private readonly Server server;
+                return string.Format("CREATE CREDENTIAL [{0}] WITH IDENTITY = '{1}'{2}GO",
+                    owner.SmoCredential.Name.Replace("]", "]]"),
+                    owner.SmoCredential.Identity.Replace("'", "''"), Environment.NewLine);
+            }
+
+            private readonly Credential owner;
+        }
+
+        /// <summary>
+        /// Reads credential values from a scripter credential, and from SMO where the scripter
+        /// credential cannot supply them.
+        /// </summary>
+        private sealed class ScripterMetadata : SmoMetadata
+        {
+            internal ScripterMetadata(Credential owner, Sql2005Credential credential)
+                : base(owner)
+            {
+                this.credential = credential;
+                // This stays null for the older scripter type, which has no provider values.
+                this.credential2008 = credential as Sql2008Credential;
+            }
+
+            internal override DateTime CreateDate { get { return credential.CreateDate; } }
+
+            internal override int Id { get { return credential.Id; } }
+
+            internal override string Identity { get { return credential.Identity; } }
+
+            internal override string MappedClassType
+            {
+                get { return credential2008 == null ? base.MappedClassType : credential2008.MappedClassType; }
+            }
+
+            internal override string ProviderName
+            {
+                get { return credential2008 == null ? base.ProviderName : credential2008.ProviderName; }
+            }
+
+            internal override string Script()
+            {
+                string sql;
+                credential.ScriptCreate(out sql);
+                return sql;
+            }
+
+            private readonly Sql2005Credential credential;
+            private readonly Sql2008Credential credential2008;
+        }
     }
 }
